When a mapping file holds several top-level mappings, RefreshSharePointListItems runs all of them, even after one has already caused errors. In Update mode, later mappings go on changing form data although the command is going to report failure anyway. Please add an optional /stopOnError=true|false parameter, in the browser case as well. With true, no further top-level mapping runs once one has caused errors, and the error text says how many were not processed. Any other value should be rejected before refresh work starts. Leaving the parameter out must behave as today. The usage text should describe it.

Run loops over settings.Mappings.TopLevelMappings and calls RefreshSharePointListItems on the same refresher for each mapping. Nothing inside the loop looks at RefreshErrors. That collection is only examined after the loop, where a count other than zero makes success false and joins the messages with " | ". A failure in the first mapping therefore has no influence on whether the second and third ones run.

For a report this is usually what one wants, because a full list of problems is more useful than the first one. For an update it can be awkward: the command ends with success false, yet mappings that come after the failing one have still been applied. A form author who treats the mappings as an ordered sequence has no way to ask for the sequence to end early. Running the mappings one at a time with /mappingName would be a workaround, but it needs one command per mapping and a success check between them.

I make this an option with a default of false rather than a new fixed behaviour. Existing rules may rely on every mapping being attempted and on all the messages arriving together, and neither should change for a command line that is valid today. I also don't want to tie stopping to Update mode, because someone may want a quick failing report too, and a parameter that works only in one mode would need its own explanation.

The check belongs in the loop in Run, not in the refresher. GetRefresher chooses between two implementations, and a check in the loop covers both without either of them knowing about the option. It also gives a clear boundary: the decision is taken between top-level mappings. A mapping that has already started is left to finish however the refresher finishes it, so the option does not promise to undo anything or to stop halfway through a mapping. The usage text says that the remaining top-level mappings are skipped, which matches that.

Instead of breaking out of the loop, I let it continue and count the mappings it passes over. This gives the number of unprocessed mappings without assuming anything about the type of TopLevelMappings beyond the foreach that already works on it. The test is stopOnError together with RefreshErrors.Count being greater than zero, evaluated before each mapping. Since errors accumulate on the one refresher, every mapping after the first failing one is skipped.

Take three top-level mappings where only the second records an error, with the message "Bad field". Today all three run, success is false and the error text is "Bad field". With /stopOnError=true, the first two run, the third is skipped, and the error text becomes "Bad field | Stopped after a mapping with errors. Top-level mappings not processed: 1." Without the parameter, or with /stopOnError=false, the third mapping runs and the error text is "Bad field", exactly as now.

The notice goes into the error text and not into the result. Mappings can only be skipped when at least one error exists, so SetError is always called in that situation and the notice always has somewhere to go. SetResult keeps passing the refresher's own report, so anything that reads that text finds nothing foreign in it. If the failing mapping is the last one, or the only one, nothing is skipped. The count is then zero, and a sentence about zero unprocessed mappings would only be noise, so the joined messages are returned alone.

The value is read with bool.TryParse, which accepts "true" and "True" alike. Something like /stopOnError=yes must not silently count as false, because the author would believe that later mappings are protected when they are not. It throws a RulesLibraryException, the same type that the missing /mappingName case uses, and it does so before VerifyDataConnectionExists and before the mappings are loaded. Today that input probably fails in ValidateParameters as an unknown name, so no working command is affected.

The new name has to be in both arrays handed to ValidateParameters, since the browser case has its own list. It carries the '?' prefix like the other optional names. I break that long statement over three lines so the two lists can be compared directly. The comments on the context node and on the error handling, as well as the file's header comment, need adjusting, because they describe every mapping being run and the error text being only the joined messages.

Tests should pin down the three-mapping example with the option on, off and absent, checking which mappings the refresher receives as well as the error text. A failure in the last mapping should give no notice, and a run without errors should process everything even with the option on. The value "yes" should throw before any mapping is refreshed. Finally, the parameter should be accepted in both environments, because forgetting one of the two arrays would be the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Refreshes form data from SharePoint list items according to a mapping file. Run checks the
  * parameters and builds a RefreshListItemSettings from them. It then loads and validates the
  * mappings, picks a refresher for the current environment, and runs it once per top-level mapping
- * with the default data source as context. Success depends on whether the refresher collected
- * errors, and its report text is always the result.
+ * with the default data source as context. With /stopOnError=true, the mappings that follow one
+ * with errors are skipped. Success depends on whether the refresher collected errors, and its
+ * report text is always the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,14 @@
 			"[/id]=Path to Id field for SharePoint List Id (pre-4.2 mapping - can be indicated in mapping file for 4.2 and later.) " +
 			"[/mapping]=Mapping Data Connection Name - default is mapping " +
 			"[/mappingName]=Name of mapping to submit if not submitting all mappings in a mapping file " +
-			"[/mode]=Report|Update(default is Report)";
+			"[/mode]=Report|Update(default is Report) " +
+			"[/stopOnError]=true|false (default is false). If true, the remaining top-level mappings are skipped after a mapping with errors.";
 
 		const string REFRESHSHAREPOINTLISTITEMS_MUST_INCLUDE_MAPPINGNAME = "Must include /mappingName if using /xpathsrc.";
+
+		const string REFRESHSHAREPOINTLISTITEMS_INVALID_STOPONERROR = "/stopOnError must be true or false.";
+
+		const string REFRESHSHAREPOINTLISTITEMS_MAPPINGS_SKIPPED = "Stopped after a mapping with errors. Top-level mappings not processed: {0}.";
 
 		#endregion
 
@@ -34,7 +40,9 @@
 			string[] validParams;
 			// In the browser case the accepted names omit /xpathsrc and give dsname the '?' prefix
 			// that the other optional names carry.
-			validParams = UseBrowserAPIs() ? new string[] { "?dsname", "?id", "?mapping", "?mappingName", "?mode"} : new string[] { PARAM_DSNAME, "?xpathsrc", "?id", "?mapping", "?mappingName", "?mode"};
+			validParams = UseBrowserAPIs()
+				? new string[] { "?dsname", "?id", "?mapping", "?mappingName", "?mode", "?stopOnError" }
+				: new string[] { PARAM_DSNAME, "?xpathsrc", "?id", "?mapping", "?mappingName", "?mode", "?stopOnError" };
 			Commands.ValidateParameters(validParams, REFRESHSHAREPOINTLISTITEMS_ERROR_USAGE);
 
 			string mappingDsName = Commands.GetParamValue("mapping", "mapping");
@@ -54,20 +62,30 @@
 				throw new RulesLibraryException(REFRESHSHAREPOINTLISTITEMS_MUST_INCLUDE_MAPPINGNAME);
 			}
 
+			bool stopOnError = GetStopOnError();
+
 			VerifyDataConnectionExists(settings.DsName);
 			settings.Mappings = SubmitToSharePointList.GetMappings(mappingDsName, mappingName);
 			SubmitToSharePointList.ValidateMappingName(mappingName, settings.Mappings);
 			SharePointListItemRefresher spLisfRefresh = GetRefresher();
 
-			// Every top-level mapping gets the same single context node from GetDataSource().
+			// Every top-level mapping that runs gets the same single context node from GetDataSource().
 			var contextNodes = new XPathNavigator[] { GetDataSource() };
+			int skippedMappings = 0;
 			foreach (Mapping mapping in settings.Mappings.TopLevelMappings)
 			{
+				// Keep looping after a stop so that the skipped mappings can be counted.
+				if (stopOnError && spLisfRefresh.RefreshErrors.Count > 0)
+				{
+					skippedMappings++;
+					continue;
+				}
+
 				spLisfRefresh.RefreshSharePointListItems(settings, mapping, contextNodes);
 			}
 
-			// Errors from all mappings build up in RefreshErrors; any error makes success false
-			// and joins the messages with " | ".
+			// Errors from all mappings that ran build up in RefreshErrors; any error makes success
+			// false, and the error text also tells how many mappings were skipped.
 			if (spLisfRefresh.RefreshErrors.Count == 0)
 			{
 				SetSuccess(SuccessValue.True);
@@ -75,9 +93,36 @@
 			else
 			{
 				SetSuccess(SuccessValue.False);
-				SetError(string.Join(" | ", spLisfRefresh.RefreshErrors.ToArray()));
+				SetError(BuildErrorText(spLisfRefresh, skippedMappings));
 			}
 			SetResult(spLisfRefresh.ListRefreshReport.ToString());
+		}
+
+		/// <summary>
+		/// Reads /stopOnError, which is false when omitted. Any value other than true or false is
+		/// an error.
+		/// </summary>
+		private bool GetStopOnError()
+		{
+			bool stopOnError;
+			if (!bool.TryParse(GetParamValue("stopOnError", "false"), out stopOnError))
+			{
+				throw new RulesLibraryException(REFRESHSHAREPOINTLISTITEMS_INVALID_STOPONERROR);
+			}
+			return stopOnError;
+		}
+
+		/// <summary>
+		/// Joins the refresh errors with " | " and, if mappings were skipped, adds their number.
+		/// </summary>
+		private string BuildErrorText(SharePointListItemRefresher refresher, int skippedMappings)
+		{
+			string errorText = string.Join(" | ", refresher.RefreshErrors.ToArray());
+			if (skippedMappings > 0)
+			{
+				errorText += " | " + string.Format(REFRESHSHAREPOINTLISTITEMS_MAPPINGS_SKIPPED, skippedMappings);
+			}
+			return errorText;
 		}
 
 		/// <summary>
